Life steal gives nothing for weak hits. When the stolen share of a hit comes to less than 1, it is thrown away, so a player with a low percentage or many small attacks can land hit after hit and never heal.

Add a setting, off by default and available both in the inspector and from code, that saves these small amounts until together they are enough to heal. Nothing saved may pass into the next battle, and switching the setting off from code discards it. With the setting off, healing must stay exactly as it is today.

The handler turns a hit into a drain by multiplying the life-steal total by the final damage and by 0.01. It then heals only if the integer part of that product is above zero. Nothing records a product that fails the check, so it disappears when the handler ends. That is harmless for a single hit, but it repeats for every small hit, and the stated percentage is never paid out to a player who deals damage in small pieces.

Take a total of 10 and hits with a final damage of 3. Each product is about 0.3, its integer part is 0, and DrainLife is not called, however many such hits land. Twenty of them deal 60 damage and return nothing, while a single hit of 60 returns 6. The same percentage on the same damage gives two very different results, purely because of how the damage is split up.

The obvious shortcut is to drop the integer check and drain every fraction straight away. I decide against it, because the effect sits inside the same branch and would then play on every tiny hit. I also don't know how DrainLife treats an amount below 1; it probably rounds or shows a number somewhere, and that would have to be checked. Rounding small results up to 1 is no better, since it pays out more than the percentage promises. Saving the fraction until it passes the existing check avoids all of this.

This alters game balance, so it has to be a choice. I add a serialized bool, m_carrySmallDrains, that starts as false, and a public property, CarrySmallDrains, over it. The serialized field serves components set up in the inspector. The property serves components reached at run time, and HydraBattle already fetches this one through GetComponentInChildren. HydraLifeStealLogic derives from this class and inherits the setting, also off, so its results don't move until somebody turns it on.

The saved amount lives in a new float, m_pendingDrain. A small private method, AddPendingDrain, takes the drain of the current hit and returns what should be tested against the threshold. With the setting off it returns the hit's own value untouched, so the check sees the number it sees today. With the setting on it adds the value to the saved amount and returns the sum. The handler clears the saved amount once the check passes, just before it drains.

With the setting on, the hits of 3 at a total of 10 build up as roughly 0.3, 0.6, 0.9 and 1.2. The first three still drain nothing and play no effect. The fourth passes the check, 1.2 is drained, and the count starts again from zero. A larger hit collects what is waiting as well: if 0.6 is saved and a hit with final damage 57 arrives, the drain is about 6.3 where today it is 5.7. With the setting off, that same hit still gives 5.7.

The full sum is drained, fraction included, because the present code already passes the whole 5.7 on rather than its integer part. Draining only whole points and keeping the rest would be a second rule that applies only with the setting on, and it would make large hits heal differently too. It also keeps the saved amount easy to reason about: it is always below 1, since anything that reaches 1 is paid out on the spot.

A hit whose product is zero or negative needs care. Today it fails the integer check and does nothing. If I added it blindly, a negative value would eat into what the player has saved, and a zero would achieve nothing. AddPendingDrain therefore hands such a value straight back, the check fails as before, and the saved amount is left alone.

The saved amount must not outlive its battle. OnBattleReady already sets the total back to zero before anything else of its own, so I reset m_pendingDrain right beside it. The property clears it too when set to false, so switching off and on again doesn't bring back an old fraction. Unticking the field in the inspector during play bypasses the property, so AddPendingDrain also clears the amount on the next hit that reaches it with the setting off.

Float sums are slightly inexact, so a series that should add up to exactly 1 may land just under it. In that case the payout simply waits for the next hit and nothing is lost, so I see no need for a tolerance. The comments have to keep up as well: the one above the calculation says a result below 1 drains nothing, which now holds for the single hit only, and the header should mention the setting.

A test should fix the default first: total 10, several hits of 3, no drain at all, and one hit of 57 draining about 5.7. With the setting on, four hits of 3 should give a single drain of about 1.2 on the fourth, and the effect should play only then. Further cases worth pinning are three small hits followed by a new battle, the same three followed by switching the setting off and on, and a zero-damage hit in the middle of a series. Amounts should be compared with a small margin.

@@ -3,17 +3,44 @@
  * of every LifeSteal entry in the player's self skills, then disables itself if the total is zero
  * or gets or adds the life-steal effect on the player. Each received-damage message that is not of
  * type None or Special, and whose attacker is this player's data, drains life and plays the
- * effect.
+ * effect. A drain below 1 is lost by default; with CarrySmallDrains set it is saved and joins the
+ * drains of later hits in the same battle.
  */
 using UnityEngine;
 
 public class LifeStealLogic : PlayerSkill {
     private float m_lifeStealValue = 0;
     private PlayerLifeStealFx m_fx;
+
+    // Off by default, so that drains below 1 are lost unless a designer or a script asks for them
+    // to be saved.
+    [SerializeField]
+    private bool m_carrySmallDrains = false;
+
+    // Sum of the small drains saved so far. Always below 1 between hits, because a sum that reaches
+    // 1 is drained at once.
+    private float m_pendingDrain = 0;
     
     public override SkillEnum.SelfSkill selfSkillType {
         get {
             return SkillEnum.SelfSkill.LifeSteal;
+        }
+    }
+
+    /*
+     * Whether drains below 1 are saved for the player's next hits instead of being lost. Turning
+     * this off forgets whatever is saved at that moment.
+     */
+    public bool CarrySmallDrains {
+        get {
+            return m_carrySmallDrains;
+        }
+        set {
+            m_carrySmallDrains = value;
+
+            if(!value) {
+                m_pendingDrain = 0;
+            }
         }
     }
 
@@ -31,6 +58,8 @@
 
     protected override void OnBattleReady() {
         base.OnBattleReady();
+        // Nothing saved in one battle counts in the next.
+        m_pendingDrain = 0;
         m_lifeStealValue = 0;
 
         if(player != null && player.Data != null) {
@@ -75,14 +104,38 @@
         }
 
         // The total is a percentage: 10 with a final damage of 57 gives 5.7. Its integer part, 5,
-        // passes the check and the full 5.7 is drained, while any result below 1 drains nothing.
-        float drainValue = m_lifeStealValue * p_dmg.finalDamage * 0.01F;
+        // passes the check and the full 5.7 is drained, while any result below 1 drains nothing
+        // on this hit. CarrySmallDrains decides whether such a result is saved or lost.
+        float hitDrain = m_lifeStealValue * p_dmg.finalDamage * 0.01F;
+        float drainValue = AddPendingDrain(hitDrain);
         if((int)drainValue > 0) {
+            m_pendingDrain = 0;
             player.DrainLife(drainValue);
             if(m_fx != null) {
                 m_fx.Play();
             }
         }
+    }
+
+    /*
+     * Returns the drain to test for a hit. With CarrySmallDrains set, that is the hit's own drain
+     * plus everything saved before it; otherwise it is the hit's own drain alone.
+     */
+    private float AddPendingDrain(float p_hitDrain) {
+        if(!m_carrySmallDrains) {
+            // The field can also be unticked in the inspector, which does not go through the
+            // property.
+            m_pendingDrain = 0;
+            return p_hitDrain;
+        }
+
+        // A hit that steals nothing must not use up or pay out what is saved.
+        if(p_hitDrain <= 0) {
+            return p_hitDrain;
+        }
+
+        m_pendingDrain += p_hitDrain;
+        return m_pendingDrain;
     }
 
     private PlayerLifeStealFx InitLifeStealEffect(GameObject p_character) {
